The folder lookup in the index reader accepts a PeptideData_DIR element at any depth in the document, not only at the index level under PeptideSET_INDEX. If an entry nested inside the index carries an element of the same name, the reader returns that nested value as the dataset's peptide data folder. It then ignores the real top-level one that comes later. The zip reader then looks for spectra in the wrong place.

Only a PeptideData_DIR that is a direct child of the root should count. If none exists, the call should report the missing folder as it does today.

The constructor moves the reader to the first start element and checks by reference that its local name is the interned PeptideSET_INDEX. After that, PeptideDataFolder keeps calling ReadToNextStartElement until it finds an element whose interned local name matches PeptideData_DIR. Then it reads that element's text with ReadString, caches it in peptideDataFolder and stops. If the document ends first, it throws "Missing spectra data folder".

The weakness is that the loop only looks at the name. ReadToNextStartElement walks every start element in document order, including those inside other elements. So a PeptideData_DIR nested several levels deep matches as well as one sitting directly under the root. Because the loop stops at the first match, whichever occurrence comes first in the document wins, whatever its depth. The value is then cached, and later calls return it without reading further, so the mistake cannot correct itself.

Two examples show the effect. Take a root holding a Peptide element that contains PeptideData_DIR with text "a", followed by a top-level PeptideData_DIR with text "b". Today PeptideDataFolder returns "a". After the fix it passes over the nested one and returns "b". Now take a document whose only PeptideData_DIR is the nested one. Today that returns "a". After the fix the loop reaches the end of the document and throws "Missing spectra data folder", which is the honest answer for an index with no top-level folder entry. This second case is the one where a caller gets an exception instead of a value. BsiPeaksZipFile hands the result straight to its zip lookup, so an exception there is better than a silently wrong folder.

The most direct fix is to compare depth as well as name. The Reader property of the helper is what ReadString is already called on, so it is almost certainly the underlying XmlReader. That means its Depth property is available. I record the depth of the root element in the constructor, right after the name check succeeds. In the loop, any start element whose depth is not one greater than that is skipped with continue, before the name is even looked at.

I store the root depth rather than hard-coding 1. For a normal document the root sits at depth 0 and the child test becomes depth 1. Still, how the helper positions the reader before the first start element is its own business. Measuring the depth where the root was actually found keeps the check tied to what the constructor verified, not to an assumption about the helper. The field is set only after the type check passes. If that check fails, the constructor throws and the object never exists.

The loop suggests another approach: when a direct child of the root is not PeptideData_DIR, call Skip on the reader to jump over its subtree, which would be cheaper for a large index. I am not doing that. Skip leaves the reader on the next node, probably the next sibling element. ReadToNextStartElement most likely starts by reading forward, so it would step past that sibling without showing it to the loop. If that sibling were the PeptideData_DIR, it would be missed. Walking the nested elements and ignoring them by depth costs some reading, but it is certainly correct. This is a one-shot lookup per archive, so speed matters little.

A second option is to keep scanning after the first match and prefer a shallower one. That would throw away the forward-only, stop-at-first design the comment describes, and the reader would have to go to the end of the document every time. Filtering by depth keeps the early exit. The first direct-child match still ends the loop, so for well-formed files where the element sits at the top level, the amount read is unchanged.

The rest of the loop stays as it is. ReadString is still called while the reader is on the matched element, so an empty top-level PeptideData_DIR still gives an empty string and still counts as found. The existing comment about that remains true. Only two conditions keep the loop going: a null cache and ReadToNextStartElement returning true. The continue only skips the body, so the cache check and the end-of-document exit behave exactly as before. The XmlException catch still wraps parse errors found while walking nested content, with the same "Invalid index file xml" message.

Some comments need updating. The one above the loop says the search stops at the first PeptideData_DIR element; it should now say the first one directly under the root, and that deeper ones are passed over. The comment before the final throw should say the throw also happens when the element exists only at a deeper level. The summary of PeptideDataFolder should say which element it reads. The constructor's comment about the reference check stays accurate, and I add a short note explaining why the depth is remembered there.

Edge cases: an empty root written as a self-closing PeptideSET_INDEX has no children. The loop runs to the end and throws the missing-folder error, as it does today. A PeptideData_DIR appearing twice at the top level still yields the first one. Elements in other namespaces with the same local name are treated as before, because only depth is added to the test. Calling PeptideDataFolder a second time after success still returns the cached string without touching the reader.

A test should pin down three things. First, with a nested PeptideData_DIR before a top-level one, the top-level text comes back. Second, with only a nested one, the call throws InvalidOperationException with "Missing spectra data folder". Third, a plain index with the element directly under the root gives the same value as before, including the empty-string case for an empty element. Building the streams from small in-memory XML strings keeps those tests independent of any zip archive.

@@ -15,6 +15,10 @@
         private object root;
         private object pepDataDir;
         private string peptideDataFolder;
+
+        // Depth of the PeptideSET_INDEX element; the data folder element is expected exactly one
+        // level below it.
+        private int rootDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BsiPeaksIndexReader"/> class.
@@ -35,6 +39,10 @@
                     this.reader.Dispose();
                     throw new InvalidOperationException("Incorrect index file type");
                 }
+
+                // Remembered so that PeptideDataFolder can tell the index-level entries apart from
+                // elements of the same name nested deeper in the document.
+                this.rootDepth = this.reader.Reader.Depth;
             }
             catch (XmlException e)
             {
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the peptide data folder.
+        /// Gets the peptide data folder, taken from the PeptideData_DIR element that is a direct
+        /// child of the PeptideSET_INDEX root. Elements of that name nested deeper are ignored.
         /// </summary>
         /// <returns>The folder.</returns>
         /// <exception cref="InvalidOperationException">
@@ -57,12 +66,19 @@
         {
             try
             {
-                // Stops at the first PeptideData_DIR element, and a later call returns the cached
-                // value without reading further, since the reader is forward-only and cannot
-                // rewind.
+                // Stops at the first PeptideData_DIR element directly under the root, and a later
+                // call returns the cached value without reading further, since the reader is
+                // forward-only and cannot rewind. Elements of the same name nested deeper belong
+                // to other entries and are passed over; their subtrees are walked element by
+                // element rather than skipped, so no sibling of the root's children is missed.
                 while (this.peptideDataFolder == null
                     && this.reader.ReadToNextStartElement())
                 {
+                    if (this.reader.Reader.Depth != this.rootDepth + 1)
+                    {
+                        continue;
+                    }
+
                     var name = this.reader.LocalNameObject;
                     if (ReferenceEquals(name, this.pepDataDir))
                     {
@@ -77,7 +93,8 @@
                 throw new InvalidOperationException("Invalid index file xml", x);
             }
 
-            // Reached when the document ends without a PeptideData_DIR element.
+            // Reached when the document ends without a PeptideData_DIR element directly under the
+            // root, even if one appears at a deeper level.
             if (this.peptideDataFolder == null)
             {
                 throw new InvalidOperationException("Missing spectra data folder");
